The credits sequence cannot be cut short. A player who has seen it, or just wants to play again, has to sit through the three-second lead-in, every credit, and then the eight-second pause before the particle effects and the scene reload. There should be an optional skip, on by default and bound to Escape, that designers can turn off or rebind in the inspector. Skipping should still show both particle effects before the reload. Pressing the key once the effects are already playing should do nothing. When nobody presses the key, the credits should run exactly as they do now.

The controller runs on fixed waits. `Start` launches `spawn_credit`, which waits three seconds, plays sound "1" and activates the first credit. `Update` then watches `credits_array[current_num]`. When that credit's position no longer matches `start_transform`, it moves on to the next one. After the last credit, `restart_game` waits eight seconds, plays `first_PS` and `second_PS`, waits two more seconds and reloads the active scene. No input is read at any point, so a player can only reach the reload by waiting out the whole sequence.

I want the skip to be a key press checked in `Update`. It needs two public fields, `allow_skip` (default true) and `skip_key` (default `KeyCode.Escape`), so a designer can disable or rebind it. `Input.GetKeyDown` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed. Objects that are set up only in code, as the ending tests do, get the defaults. None of the fields they assign change.

A skip has to land on the same ending as the natural path: particles first, then the reload two seconds later. Calling `SceneManager.LoadScene` directly would also be simpler, but it drops the effects the scene is built around. So I am giving `restart_game` a `wait_seconds` parameter. The natural path passes 8, which keeps today's timing exactly. A skip passes 0. When the wait is zero, the `WaitForSeconds` is left out entirely rather than yielding for zero seconds. That way the coroutine runs straight through to `first_PS.Play()` inside the `StartCoroutine` call.

The skip check has to come before the `current_num >= credits_array.Length` early return. Otherwise the player could not skip during the eight-second pause after the last credit, and that is the most annoying wait. This means a skip can arrive in two states. In the first, `spawn_credit` is still pending, or the credits are partway through. In the second, `restart_game(8)` is in its long wait. In both cases any running coroutine is the one stored in `coroutine`. `Start` stores `spawn_credit` there, and the natural path replaces it with the restart coroutine. So `skip_credits` can call `StopCoroutine(coroutine)` and then start the short restart. Stopping `spawn_credit` keeps the first credit from appearing while the effects play. Stopping the long `restart_game` keeps a second reload from being scheduled. Calling `StopCoroutine` on an enumerator that has already finished is harmless, which covers a skip after the first credit has spawned.

Two flags keep this safe. `restarting` is set whenever a restart begins, and the guard at the top of the credit logic becomes `restarting || current_num >= credits_array.Length`. Without it, a skip in the middle of the credits would leave `current_num` below the length. A credit moving later would then increment the index again and start a second `restart_game`. `effects_started` is set in `restart_game` just before the particles play, and the skip check requires it to be false. Once the effects are running, the reload is at most two seconds away, and restarting the effects would only delay it. Because the zero-wait path sets `effects_started` in the same frame as the key press, a quick double press cannot start the effects twice.

Two small starting points both go through one helper, `begin_restart`, which sets `restarting` and stores and starts the coroutine. The natural `else` branch calls it with 8 and the skip with 0. This keeps the flag and the stored enumerator from drifting apart. The inline comment in `Update` says the length check stops further work. With the new guard that is no longer the whole story, so I am rewording it to name the `restarting` check. The header comment gains a sentence about the skip.

Here are two examples with two credits. First, Escape is pressed one second after start. Today that press does nothing: the first credit appears at three seconds and the reload comes eight seconds after the last credit moves, plus two. With the change, `spawn_credit` is stopped before it plays sound "1" or activates `credits_array[0]`. Both particle systems play at one second and the scene reloads at about three seconds. Second, the last credit has moved and Escape is pressed four seconds into the eight-second wait. Today the particles come four seconds later and the reload two seconds after that. With the change, the particles play at once and the reload follows two seconds later. If Escape is pressed after the particles have started, the press is ignored and the pending reload is unaffected.

Some edge cases remain. With `allow_skip` false, the first condition short-circuits, `Update` behaves as before apart from the `restarting` guard, and that guard only matters once a restart is underway. `sound_playing` is untouched, so a skip during the credits does not replay sound "2". `coroutine` is always assigned in `Start` before the first `Update`, so `StopCoroutine` never receives null.

A play-mode test should pin down four things. After a skip, `credits_array[0]` stays inactive if the skip came before three seconds. Both particle systems report playing right after the press. A second press after that does not start another reload. An edit-mode check can confirm that a freshly added component has `allow_skip` true and `skip_key` set to Escape.

@@ -2,6 +2,8 @@
  * Runs the credits: three seconds after start the first credit is shown, and each time the watched
  * credit leaves start_transform's position, the next one is activated. After the last credit
  * moves, the game waits, plays both particle systems and reloads the active scene.
+ * If allow_skip is set, pressing skip_key before the particle effects start cuts straight to
+ * the effects and the reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     int current_num;
     GameObject current_credit_object;
     bool sound_playing;
+    bool restarting, effects_started;
+
+    // Lets the player cut the credits short with skip_key; the particle effects still play
+    // before the scene reloads.
+    public bool allow_skip = true;
+    public KeyCode skip_key = KeyCode.Escape;
 
     // Use this for initialization
     void Start()
@@ -35,7 +43,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (current_num >= credits_array.Length)
+        if (allow_skip && !effects_started && Input.GetKeyDown(skip_key))
+        {
+            skip_credits();
+            return;
+        }
+
+        if (restarting || current_num >= credits_array.Length)
             return;
 
         if (credits_array[current_num].transform.position != start_transform.position)
@@ -46,7 +60,7 @@
                 sound_playing = true;
             }
             // With three credits, current_num goes 0, 1, 2, 3. Reaching 3 starts restart_game
-            // once, and the length check at the top of Update then stops further work.
+            // once, and the restarting check at the top of Update then stops further work.
             current_num++;
             if (current_num < credits_array.Length)
             {
@@ -54,14 +68,33 @@
             }
             else
             {
-                coroutine = restart_game();
-                StartCoroutine(coroutine);
+                begin_restart(8);
             }
         }
     }
-    IEnumerator restart_game()
+
+    void skip_credits()
     {
-        yield return new WaitForSeconds(8);
+        // coroutine is either the pending spawn_credit or restart_game still in its long wait;
+        // stopping it keeps a credit from appearing and the reload from being scheduled twice.
+        StopCoroutine(coroutine);
+        begin_restart(0);
+    }
+
+    void begin_restart(float wait_seconds)
+    {
+        restarting = true;
+        coroutine = restart_game(wait_seconds);
+        StartCoroutine(coroutine);
+    }
+
+    IEnumerator restart_game(float wait_seconds)
+    {
+        // With no wait the effects start at once, so effects_started is set in the same frame
+        // as the skip key press.
+        if (wait_seconds > 0)
+            yield return new WaitForSeconds(wait_seconds);
+        effects_started = true;
         first_PS.Play();
         second_PS.Play();
         yield return new WaitForSeconds(2);
